The accelerometer output offers each axis in g and in m/s2 alongside its plain value, but those readings are never worked out: they stay at zero whatever the sensor sends. The Z readings would also report the Y axis even if they were filled. Please make the g and m/s2 readings of all three axes carry the latest sample, correct for whichever unit is selected, m/s2 or mG, so users need not convert by hand. Use standard gravity between the two. The plain X, Y and Z values must keep their present results.

The class already promises more than it delivers. There are properties such as `ZInMs2` and `ZInG` whose documentation says they give the acceleration in m/s2 and in g, yet the MSB setters, where a sample turns into a number, store only the plain axis value. Each setter joins two bytes into a signed 16-bit number, divides it by `ACCELEROMETERCONVERSIONFACTOR` and stops there. The fields behind the unit-specific properties are left at their default of 0, so anyone who reads them gets a plausible-looking number that means nothing.

There is a second fault in the same feature. `ZInMs2` returns `_yInMs2` and `ZInG` returns `_yInG`. Today that is harmless, because both axes sit at zero, but as soon as the fields are filled the Z readings would silently repeat Y. Both getters have to point at their own fields as part of this work, otherwise the feature would be wrong for one axis in three.

The important question is what the divided value means. The two divisors are 100 for m/s2 and 1 for mG, and the comment in the X setter confirms that in mG mode the raw count stands as it is. So the plain value is either in m/s2 or in milli g, depending on which divisor is active. Simply storing raw / 100 as m/s2 and raw / 1000 as g in every case would be wrong, since the same count stands for different accelerations in the two modes. The conversion must look at the active divisor.

I therefore want two small private conversions, `ConvertToG` and `ConvertToMs2`, each taking the already divided axis value. If the divisor is the mG one, g is the value over 1000, and m/s2 is that times standard gravity. Otherwise the value is already in m/s2, so `ConvertToMs2` returns it unchanged and `ConvertToG` divides by 9.80665. The two numbers become named constants beside the existing factors. Having the conversions in one place also avoids repeating the same branch for X, Y and Z.

Take the bytes 0x12 and 0xFF, which make -238. In m/s2 mode the plain value is -2.38 today, and it stays -2.38, while the g and m/s2 readings are both 0. With the change the m/s2 reading is -2.38 and the g reading is about -0.2427. In mG mode the same bytes give a plain value of -238, now and afterwards; the g reading goes from 0 to -0.238 and the m/s2 reading from 0 to about -2.334.

A second input is easier to check by eye: 0xE8 and 0x03 make 1000. In mG mode that is 1 g, so the new readings are 1 and 9.80665, where both are 0 at present. In m/s2 mode it is 10 m/s2, so the g reading becomes roughly 1.0197. These two inputs show why the branch matters, because the same count yields clearly different readings in each unit.

I considered computing the conversions inside the getters instead of storing them. That would go wrong if the unit is switched between two samples: the stored plain value would still be in the old unit while the getter applied the rule for the new one. Converting in the MSB setter, right after the division, uses the same divisor for all three figures of an axis. The readings then describe the last sample correctly until the next one arrives. It also fits the fields that already exist and gives them their evident purpose.

Doing the work in each setter, rather than once after all three axes are read, keeps every axis consistent with itself. If the input array ran out partway, the axes already read would have matching plain, g and m/s2 values. The line that divides the count stays as it is in all three setters, and the new assignments only read its result, so the plain values do not move at all.

The caller I know of, CAAMN944STR, creates an `AccelStreaming`, exposes it through its `Accel` property and feeds it with `AssignAccelData`. It needs no change, since no public signature differs. What consumers will notice is that the g and m/s2 properties stop being zero once a sample has arrived. One assumption remains, and it already holds for the plain value: the unit selected here has to match the unit the sensor itself is set to send, which should be checked on the configuration side.

Tests should feed six bytes with three different axis values, so that a Y and Z mix-up cannot slip through, and check all nine readings in both units. Negative counts deserve a case, and so does switching the unit after a sample: the readings should hold until the next sample, then follow the new unit. Comparisons of the converted figures need a small tolerance because of the floating-point division. The plain values should be asserted too, to pin down that they are untouched.

@@ -36,6 +36,14 @@
         private int ACCELEROMETERCONVERSIONFACTOR;
         private readonly int ACCELMETERPERSEC_CONVERSIONFACTOR = 100;
         private readonly int ACCELMILLIG_CONVERSIONFACTOR = 1;
+        /// <summary>
+        /// Number of mili g in one g.
+        /// </summary>
+        private const double ACCELMILLIGPERG = 1000.0;
+        /// <summary>
+        /// Standard gravity: one g in meter per second power 2.
+        /// </summary>
+        private const double ACCELSTANDARDGRAVITY = 9.80665;
 
         /// <summary>
         /// Constructor
@@ -128,7 +136,7 @@
         {
             get
             {
-                return _yInMs2;
+                return _zInMs2;
             }
         }
 
@@ -163,7 +171,7 @@
         {
             get
             {
-                return _yInG;
+                return _zInG;
             }
         }
         /// <summary>
@@ -201,6 +209,10 @@
                 // Dividing by 100 turns -238 into -2.38; in mG mode the factor is 1 and the raw
                 // count stands as it is.
                 this._xValue = (double)(_xValue / ACCELEROMETERCONVERSIONFACTOR);
+                // Converted here and not on reading, so that a later unit change cannot
+                // misread a value of the previous unit.
+                this._xInG = ConvertToG(_xValue);
+                this._xInMs2 = ConvertToMs2(_xValue);
             }
         }
         /// <summary>
@@ -236,6 +248,8 @@
                 // rebuilt only when the MSB is set.
                 this._yValue = (short)((_yMsb << 8) | _yLsb);
                 this._yValue = (double)(_yValue / ACCELEROMETERCONVERSIONFACTOR);
+                this._yInG = ConvertToG(_yValue);
+                this._yInMs2 = ConvertToMs2(_yValue);
             }
         }
         /// <summary>
@@ -271,7 +285,39 @@
                 // ZMSB.
                 this._zValue = (short)((_zMsb << 8) | _zLsb);
                 this._zValue = (double)(_zValue / ACCELEROMETERCONVERSIONFACTOR);
-            }
+                this._zInG = ConvertToG(_zValue);
+                this._zInMs2 = ConvertToMs2(_zValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts an axis value from the selected unit to g.
+        /// </summary>
+        /// <param name="axisValue">Axis value, already divided by the conversion factor.</param>
+        /// <returns>The acceleration in g.</returns>
+        private double ConvertToG(double axisValue)
+        {
+            if (ACCELEROMETERCONVERSIONFACTOR == ACCELMILLIG_CONVERSIONFACTOR)
+            {
+                return axisValue / ACCELMILLIGPERG;
+            }
+            // With any other factor the axis value is in m/s2.
+            return axisValue / ACCELSTANDARDGRAVITY;
+        }
+
+        /// <summary>
+        /// Converts an axis value from the selected unit to meter per second power 2.
+        /// </summary>
+        /// <param name="axisValue">Axis value, already divided by the conversion factor.</param>
+        /// <returns>The acceleration in meter per second power 2.</returns>
+        private double ConvertToMs2(double axisValue)
+        {
+            if (ACCELEROMETERCONVERSIONFACTOR == ACCELMILLIG_CONVERSIONFACTOR)
+            {
+                return axisValue / ACCELMILLIGPERG * ACCELSTANDARDGRAVITY;
+            }
+            // With any other factor the axis value is in m/s2 already.
+            return axisValue;
         }
 
         /// <summary>
